When a tape name is put to listeners, they can only flag it accepted or rejected. A rejection carries no explanation, and nothing stops both flags being true at once, so whoever raised the question can get a contradictory reply.

Listeners should be able to reject with an optional reason, and the raiser should be able to read one answer: undecided, accepted or rejected, plus the reason. The latest decision wins and drops any reason that no longer applies. Repeating a plain rejection keeps its reason. Clearing a flag withdraws only that decision. Existing uses of the two flags must keep working.

The tape name event is a question more than a notice. The engine puts a name in the arguments, listeners look at it, and the engine reads back what they decided. The reply is held in two independent booleans, accept and reject, each with a property that copies the value in and out. The constructor comment already describes a third state, since a handler that sets neither leaves the name undecided.

So there are three meaningful outcomes but four combinations. The fourth, both flags true, has no meaning, and the present setters allow it because neither looks at the other. I know that the log engine creates these arguments from the tape's name and then tests Accepted and Rejected in two separate conditions. With both flags true, both conditions hold, and the tape is treated as welcome and unwelcome in the same pass.

The other gap is that a rejection is mute. A listener that turns a tape down may well know why: the name is wrong for the session, or the reel has been used already. There is nowhere in the arguments to put that, so the side that asked can only say that the name was refused. That matters to an operator standing at a machine deciding which tape to load next.

These two gaps belong together. A reason only makes sense while the answer is a rejection, so as soon as I store one I have to decide what happens to it when the answer changes. If the flags stayed independent, I could end up with an accepted name that still carries an explanation for its refusal. Holding one answer, with the reason beside it, removes that possibility at the root.

I therefore replace the two booleans with a single field of a new enumeration, DeviceTapeNameAnswer, with the values Undecided, Accepted and Rejected, and a rejectReason string. Undecided comes first so that it is the default value of the field, which keeps the starting state the constructor comment promises. I reword that comment so it speaks of the answer as well as the two flags.

Accepted and Rejected stay as public settable booleans, because callers depend on them: the engine reads both, and a device test sets Accepted to true. Their getters now compare the stored answer with the matching value. For a listener that sets just one flag to true, the results are the same as now: that flag reads true and the other false.

The setters need more care than the getters. Setting a flag to true records that decision, replacing whatever was there. Setting it to false withdraws the decision only if it is the current one. The tempting shortcut, in which false always means undecided, would break a handler that writes both flags in turn, for instance assigning a result to Accepted and its negation to Rejected. With a positive result, the second assignment would wipe out the acceptance just given. With the conditional withdrawal it does nothing, and the name stays accepted.

Take a concrete sequence. One listener sets Rejected to true and a later one sets Accepted to true. Under the present setters both properties then read true. Under the new ones Accepted reads true, Rejected reads false, and Answer is DeviceTapeNameAnswer.Accepted. If the second listener then sets Accepted back to false, the present code leaves Rejected true, while the new code leaves the name undecided. I don't keep a history of earlier decisions. The one most recently given is the only one that counts, and withdrawing it leaves none.

That is a deliberate change for anyone who sets both flags, and I considered the alternative of letting a rejection veto any acceptance. It would be defensible for a safety check, but nothing in these arguments suggests that one listener outranks another, and it would make it impossible for an operator to overrule an automatic refusal. Throwing on a second decision would be worse, because an exception would surface inside an event handler for something that is silently allowed today.

For the reason, I add a Reject method taking the text, and a read-only RejectReason property. A settable reason property would invite a handler to fill in a reason without rejecting, and then I would have to define what that means. With the method, the decision and its explanation arrive together. As an example, calling Reject with "wrong reel" makes Rejected true and RejectReason "wrong reel". Setting Accepted to true afterwards turns Rejected false and RejectReason null. Today the nearest a listener can get is Rejected set to true, with the words "wrong reel" going nowhere.

The reason is optional, so null is a legal argument and simply means that none was given, the same state a plain Rejected assignment leaves on a fresh object. One edge deserves attention here: a listener that sets Rejected to true when the name is already rejected with a reason. It is agreeing, not offering a new explanation, so the setter leaves the existing reason alone. A second call to Reject is different, since it states its own reason, and there the newer text replaces the older one even when it is null.

Every change to the stored pair goes through a small private method that writes the answer and the reason together, and withdrawal goes through another that first checks which decision is current. That way no path can change the answer and forget the reason. Answer itself has only a getter, because decisions already have their own ways in and a third one would blur the rule about the reason.

The engine and the views can go on compiling as they are. Showing the reason to an operator would be a separate step, probably where the engine handles a rejected name, and how it would be worded there still has to be checked. Any code that stores both flags as true on purpose would behave differently, though I can't think of a sensible meaning for doing that.

Tests should pin down the transitions rather than the storage. A fresh object is undecided with both flags false and a null reason. Each flag set alone gives its own answer. Rejection followed by acceptance, and the reverse, leaves only the later decision. Clearing the flag that isn't current changes nothing, while clearing the current one returns to undecided and drops the reason. Finally, a plain Rejected assignment after Reject with a text keeps the text, and a second Reject replaces it.

@@ -117,7 +117,29 @@
   }
 
   /// <summary>
-  /// Event argument class for device tape name.
+  /// Answer given by the listeners to a device tape name.
+  /// </summary>
+  public enum DeviceTapeNameAnswer
+  {
+    /// <summary>
+    /// No decision has been given, or the last one was withdrawn.
+    /// </summary>
+    Undecided,
+
+    /// <summary>
+    /// The tape name was accepted.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The tape name was rejected.
+    /// </summary>
+    Rejected
+  }
+
+  /// <summary>
+  /// Event argument class for device tape name. Listeners answer by accepting or rejecting the
+  /// name; the latest decision replaces any earlier one.
   /// </summary>
   public class DeviceTapeNameEventArgs : DeviceEventArgs
   {
@@ -127,14 +149,14 @@
     private string name;
 
     /// <summary>
-    /// Flag that indicates if the inserted tape name was accepted.
-    /// </summary>
-    private bool accept;
-
-    /// <summary>
-    /// Flag that indicates if the inserted tape name was rejected.
-    /// </summary>
-    private bool reject;
+    /// Current answer to the inserted tape name.
+    /// </summary>
+    private DeviceTapeNameAnswer answer;
+
+    /// <summary>
+    /// Reason given with the current rejection, or null if there is none.
+    /// </summary>
+    private string rejectReason;
 
     /// <summary>
     /// Construct event arguments with the name.
@@ -143,8 +165,8 @@
     public DeviceTapeNameEventArgs(string name) :
       base()
     {
-      // Accepted and Rejected both start false, so a handler that sets neither leaves the name
-      // undecided.
+      // The answer starts undecided, so Accepted and Rejected both start false and a handler that
+      // sets neither leaves the name undecided.
       this.name = name;
     }
 
@@ -164,32 +186,104 @@
     }
 
     /// <summary>
-    /// Gets or sets if the inserted tape name was accepted.
+    /// Gets the current answer to the inserted tape name.
+    /// </summary>
+    public DeviceTapeNameAnswer Answer
+    {
+      get
+      {
+        return answer;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets if the inserted tape name was accepted. Setting true replaces a rejection;
+    /// setting false withdraws an acceptance and leaves a rejection as it is.
     /// </summary>
     public bool Accepted
     {
       get
       {
-        return accept;
-      }
-      set
-      {
-        accept = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets if the inserted tape name was rejected.
+        return answer == DeviceTapeNameAnswer.Accepted;
+      }
+      set
+      {
+        if (value)
+        {
+          SetAnswer(DeviceTapeNameAnswer.Accepted, null);
+        }
+        else
+        {
+          WithdrawAnswer(DeviceTapeNameAnswer.Accepted);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets if the inserted tape name was rejected. Setting true replaces an acceptance;
+    /// setting false withdraws a rejection and leaves an acceptance as it is.
     /// </summary>
     public bool Rejected
     {
       get
       {
-        return reject;
-      }
-      set
-      {
-        reject = value;
+        return answer == DeviceTapeNameAnswer.Rejected;
+      }
+      set
+      {
+        if (!value)
+        {
+          WithdrawAnswer(DeviceTapeNameAnswer.Rejected);
+        }
+        else if (answer != DeviceTapeNameAnswer.Rejected)
+        {
+          // A name that is already rejected keeps the reason it was rejected for.
+          SetAnswer(DeviceTapeNameAnswer.Rejected, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the reason for the rejection, or null if the name is not rejected or no reason was
+    /// given.
+    /// </summary>
+    public string RejectReason
+    {
+      get
+      {
+        return rejectReason;
+      }
+    }
+
+    /// <summary>
+    /// Rejects the inserted tape name and states why. Replaces any earlier answer and reason.
+    /// </summary>
+    /// <param name="reason">Reason for the rejection, or null to give none.</param>
+    public void Reject(string reason)
+    {
+      SetAnswer(DeviceTapeNameAnswer.Rejected, reason);
+    }
+
+    /// <summary>
+    /// Stores the answer together with its reason, so that no reason outlives its rejection.
+    /// </summary>
+    /// <param name="newAnswer">Answer to store.</param>
+    /// <param name="reason">Reason for a rejection, otherwise null.</param>
+    private void SetAnswer(DeviceTapeNameAnswer newAnswer, string reason)
+    {
+      answer = newAnswer;
+      rejectReason = reason;
+    }
+
+    /// <summary>
+    /// Returns to undecided if the given decision is the current answer.
+    /// </summary>
+    /// <param name="decision">Decision to withdraw.</param>
+    private void WithdrawAnswer(DeviceTapeNameAnswer decision)
+    {
+      if (answer == decision)
+      {
+        SetAnswer(DeviceTapeNameAnswer.Undecided, null);
       }
     }
   }
